The routes for a request type can depend on which other type was asked about first. Two request types whose names differ only in their handler area, such as a web and an API version of the same request, are treated as one: whichever is resolved first decides the routes for both, and the other's module name, request name and custom-only setting are silently ignored. Each request type should always get the routes its own name and attribute call for, whatever the call order. Types with no such twin must keep exactly the routes they have today.

The route list for a request type has two sources. One is the full type name, with handler-area tokens blanked out and the segments after "Modules" joined with slashes. The other is the optional attribute, which can put a "module/request" route in front or suppress the derived one. The name part is meant to lose information: the handler area should not show up in the path. The attribute part belongs to one specific type and must not lose anything.

The trouble is that RequestNameCache is keyed by namespaceName after the ignored tokens have been replaced. At that point the string no longer says which type it came from, yet the cached value contains routes read from that type's attribute. The lookup returns early, before GetCustomAttribute is reached, so a second type that reduces to the same string never has its attribute read at all.

Take Shop.Modules.Stock.Handlers.Web.GetItems with no attribute, and Shop.Modules.Stock.Handlers.Api.GetItems carrying module name Inventory and request name List. Both reduce to "Shop.Modules.Stock..GetItems". If the web type is resolved first, the cache holds one route, "Stock/GetItems", and the API type gets that same single route; "Inventory/List" never appears. If the API type goes first, both types get "Inventory/List" followed by "Stock/GetItems", and the web type has a route nobody asked for. After the change, the web type yields "Stock/GetItems" and the API type yields "Inventory/List" then "Stock/GetItems", in either order.

RegisterOnlyCustomName makes it worse. If the API type in that pair sets it and is resolved first, the web type receives only "Inventory/List", and its own derived route is missing altogether. In the opposite order the API type gets "Stock/GetItems", the very route it opted out of. This matters in practice because the mobile endpoint registration takes element zero of the list as its path, so the order in which types are first resolved can change the address an endpoint is mapped to.

The fix that follows from this is to key the cache by the Type itself. Everything that goes into the list, the full name and the attribute, is a function of the type, so the type is the exact key. I consider keeping a string key and simply using the unstripped FullName. That would separate the web and API twins, but two types with the same full name in different assemblies would still collide, and it gains nothing over the Type, which is already in hand as the argument.

Another option is to keep the stripped-name cache for the derived path only and read the attribute on every call. That would also be correct, but it splits one result across a cached part and an uncached part, and it builds a new list each time. Caching the finished list per type keeps the present arrangement, in which a repeated call gets the stored list back.

With the key settled, the explicit Lock has little left to do. It guards a lookup and a separate insert, and today a thread that loses the race returns its own list rather than the stored one. ConcurrentDictionary with GetOrAdd covers the same ground in a single call and hands every caller the stored instance. The build function may still run twice under contention, which is harmless: it only reads the type name and attribute and has no side effects. If it throws, nothing is stored, just as now.

GetOrAdd needs a function from the type to its list, which gives a natural split. BuildRequestUrls decides which routes a type has, and GetDerivedUrl turns a full type name into a path. The token replacement, the splitting and the search for "Modules" all move into the latter. That puts the stripping next to the path it serves, and no longer leaves a stripped name around where it might be mistaken for an identity again.

Derived paths must not move, since clients may already be calling them. I keep the replacement loop, the filter on blank segments and the Skip of the index plus one exactly as they work today. "Shop.GetItems", with no "Modules" segment, still gives an index of minus one and so "Shop/GetItems". I notice that replacing plain substrings could also bite into a longer segment that begins with an ignored token, but changing that would alter existing routes, and it is a separate question from types borrowing each other's attributes.

The edges stay where they are. A blank FullName, which an open generic parameter can produce, still returns a fresh empty list before the cache is touched. A null type still fails on reading FullName. A type that sets RegisterOnlyCustomName but leaves the module or request name blank still yields an empty list, and the comment saying so stays next to the condition. Because the derived path is now computed inside that condition, such types also skip the name work entirely.

One thing callers could notice besides the corrected routes is that twins no longer receive the same list object. I doubt anything relies on that, and it is safer this way. Repeated calls for one type still share an instance, so I state on the public method that the list must not be modified. The cache does get one entry per type instead of one per stripped name, which is bounded by the number of request types and probably adds only a handful.

A test should define two request types with the same name under two handler areas, give only one of them an attribute, and check both lists. The cache is static and lives as long as the process, so one test cannot exercise both orders with the same pair; it needs a second pair resolved the other way round. A further pair with RegisterOnlyCustomName set on one side should show that the custom route stays alone there and that the derived one survives on the other. Finally, a plain type under "Modules" and one outside it should pin the derived paths as they are today.

@@ -1,8 +1,9 @@
 /*
  * Derives the URL routes for a request type from its full type name and an optional attribute,
- * then caches the result per normalized name. Handler-area segments are removed, and the segments
- * after "Modules" become the path. The attribute can add a "module/request" route or replace the
- * derived route entirely.
+ * then caches the result per request type. Handler-area segments are removed, and the segments
+ * after "Modules" become the path, so types from different areas can derive the same path. The
+ * attribute can add a "module/request" route or replace the derived route entirely, and it affects
+ * only the type it is placed on.
  */
 using System.Collections.Concurrent;
 using System.Reflection;
@@ -43,11 +44,11 @@
 public static class EasyStorageApiRequestService
 {
     /// <summary>
-    /// Maps a stripped type name to its route list, guarded by Lock; entries are never removed or
-    /// replaced.
+    /// Maps a request type to its route list; entries are never removed or replaced. The key is the
+    /// type and not its stripped name, because types from different handler areas can share a
+    /// stripped name while their attributes differ.
     /// </summary>
-    private static readonly Dictionary<string, List<string>> RequestNameCache = new ();
-    private static readonly object Lock = new object ();
+    private static readonly ConcurrentDictionary<Type, List<string>> RequestUrlsCache = new ();
 
     /// <summary>
     /// Order matters: "Handlers.ApiExternal" must be removed before "Handlers.Api", otherwise the
@@ -64,6 +65,11 @@
         return GenerateRequestUrls(typeof(T));
     }
     
+    /// <summary>
+    /// Returns the routes of one request type: the attribute route first, if there is one, then the
+    /// route derived from the type name unless RegisterOnlyCustomName is set. Callers share the
+    /// cached list instance of a type and must not modify it.
+    /// </summary>
     public static List<string> GenerateRequestUrls(Type type)
     {
         var namespaceName = type.FullName;
@@ -72,27 +78,17 @@
             return new List<string>();
         }
 
-        foreach (var ignoredToken in IgnoredTokens)
-        {
-            namespaceName = namespaceName.Replace(ignoredToken, string.Empty);
-        }
+        // Two threads can build the same routes at once; the first to insert wins and both get the
+        // stored list.
+        return RequestUrlsCache.GetOrAdd(type, BuildRequestUrls);
+    }
 
-        // The lock covers only the lookup and the insert, so two threads can build the same routes
-        // at once and the first to insert wins. Callers share the cached list instances.
-        lock (Lock)
-        {
-            if (RequestNameCache.TryGetValue(namespaceName, out var cachedResult))
-            {
-                return cachedResult;
-            }
-        }
-            
+    /// <summary>
+    /// Builds the route list of a type from its own attribute and its full name.
+    /// </summary>
+    private static List<string> BuildRequestUrls(Type type)
+    {
         var result = new List<string>();
-        var namespaceNameTokens = namespaceName.SplitByChar('.').Where(t => !string.IsNullOrWhiteSpace(t)).ToList();
-        // IndexOf returns -1 when there is no "Modules" segment, so Skip(0) keeps every segment.
-        // For example, "Shop.Modules.Stock.Handlers.Web.GetItems" becomes the tokens Shop,
-        // Modules, Stock and GetItems, which gives the route "Stock/GetItems".
-        var notEmptyModulesIndex = namespaceNameTokens.IndexOf("Modules");
         var easyStorageApiAttribute = type.GetCustomAttribute<EasyStorageApiRequestAttribute>();
             
         if (easyStorageApiAttribute != null && !string.IsNullOrWhiteSpace(easyStorageApiAttribute.ModuleName) && !string.IsNullOrWhiteSpace(easyStorageApiAttribute.RequestName))
@@ -104,16 +100,29 @@
         // module or request name is blank, the returned list is empty.
         if (easyStorageApiAttribute?.RegisterOnlyCustomName != true)
         {
-            result.Add(namespaceNameTokens.Skip(notEmptyModulesIndex + 1).JoinByIfNotNull("/"));
+            result.Add(GetDerivedUrl(type.FullName));
         }
 
-        lock (Lock)
+        return result;
+    }
+
+    /// <summary>
+    /// Turns a full type name into a path: handler-area tokens are dropped and the segments after
+    /// "Modules" are joined. The path does not identify the type it came from.
+    /// </summary>
+    private static string GetDerivedUrl(string namespaceName)
+    {
+        foreach (var ignoredToken in IgnoredTokens)
         {
-            if(!RequestNameCache.ContainsKey(namespaceName))
-            {
-                RequestNameCache[namespaceName] = result;
-            }
+            namespaceName = namespaceName.Replace(ignoredToken, string.Empty);
         }
+
+        var namespaceNameTokens = namespaceName.SplitByChar('.').Where(t => !string.IsNullOrWhiteSpace(t)).ToList();
+        // IndexOf returns -1 when there is no "Modules" segment, so Skip(0) keeps every segment.
+        // For example, "Shop.Modules.Stock.Handlers.Web.GetItems" becomes the tokens Shop,
+        // Modules, Stock and GetItems, which gives the route "Stock/GetItems".
+        var notEmptyModulesIndex = namespaceNameTokens.IndexOf("Modules");
+        var result = namespaceNameTokens.Skip(notEmptyModulesIndex + 1).JoinByIfNotNull("/");
             
         return result;
     }
